Once something is typed in the inventory search, the mouse can no longer reset it. The magnifier closes the box only when the field is empty. With text present it just hands the keyboard back, so the player has to delete the text by hand before searching again or closing. Lone spaces are worse, because the field looks blank yet the magnifier still won't close it.

Please add a small clickable "x" beside the magnifier, present only while the field holds text. It should empty the search, leave the box open and keep the player typing. A slightly narrower text area is acceptable.

The gap sits in how the magnifier treats a second click. When `_field.text` is null or empty it calls `Collapse`. Otherwise it only calls `_field.ActivateInputField()`. That second branch is sensible on its own, since a stray click should not throw a query away, but it leaves no mouse gesture that does throw it away. The player has to go back to the keyboard and delete the text.

Spaces make this sharper. The listener on `onValueChanged` trims before it writes `InventoryButtons.Query`, while the magnifier looks at the untrimmed text. If the field holds three spaces, the query is an empty string and nothing is being filtered, yet the field counts as non-empty and the box refuses to close. It looks blank to the player, so the refusal looks like a dead button.

One way out is to let the magnifier do the clearing: the first click with text empties it, the next one closes. I don't like that, because today a click with text present safely returns the keyboard, and the same gesture would become destructive. Testing the trimmed text in that branch would fix the spaces but do nothing for a real word. A separate small target between the text and the magnifier solves both and leaves the magnifier's behaviour exactly as it is.

The layout has room for it. The field's right inset is `size + 4f`, one button width plus a gap, which keeps typed text clear of the magnifier at the box's right end. I widen that inset by the new button's width, 22 units, and pin the button to the box's right edge, shifted left by `size`. It then occupies the strip from `size` to `size + 22` from the right, and the field ends 4 units before it. With a button size of 40, for example, the inset goes from 44 to 66. The text and placeholder lose 22 units of width, so the translated placeholder deserves a look in the longer languages. The comment above the inset describes the old sum and has to change with it.

Visibility belongs in the `onValueChanged` listener, because that is where every edit already arrives. It sets the query as before and then shows the button when the raw text is not empty. I use the raw text on purpose, to match the test the magnifier makes: whenever the magnifier would refuse to close, the "x" is there. Polling from the per-frame follower would also work, but it would repeat a question the event already answers.

Clearing itself is two calls: assign an empty string to `_field.text`, then `ActivateInputField()`. The `text` setter on `TMP_InputField` raises `onValueChanged` when the value changes, so the query empties and the button hides through the same listener, with no second copy of that logic. Activating afterwards matters because pressing the mouse on another control takes the selection away from the field. `Focused` can therefore be false for the length of the press, and `InventoryButtons` reads it through `SearchFocused`. A click on the magnifier probably has the same brief gap, so I accept it here.

Take "axe " as an example. Today the query becomes "axe", and clicking the magnifier leaves both the text and the query alone. With the new button, the query is still "axe" and the "x" appears. Clicking it makes the text and the query empty, hides the "x", and leaves the box open with the field active. For three spaces, the query is empty both before and after, but the "x" is now visible and one click makes the field truly empty, so the next magnifier click closes the box.

Order of construction matters a little. The listener touches the new object, so I create that object before the field in `Build`, and it starts inactive because the field starts empty. `InventoryButtons` also calls `Collapse` from outside. The header says this clears the query, and it probably does so by emptying the field as well, in which case the listener hides the "x" then too. That is worth confirming by collapsing with text present and reopening.

The button is a plain `Button` with a fully transparent `Image` to catch clicks and a text mark that ignores raycasts. I use a lower-case letter x rather than a special symbol, so there is no question of whether the font carries the glyph. Navigation is set to none so that keyboard or gamepad movement does not land on it. The mark has no tooltip, since its meaning is conventional.

A check in the running game should pin down four things: the "x" is absent on first open, it appears on the first character including a space, clicking it empties the query while the box stays open and typing continues, and it is gone after collapse and reopen. It should also confirm that the magnifier still only refocuses while text is present. `Build`, `Collapse`, `Expanded` and `Focused` keep their signatures, so the existing calls need nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds the inventory's search control and animates it. Build places a root under the player
- * panel that holds a rounded box, an underline, a text input field and the magnifier button.
- * Typing writes the trimmed text into InventoryButtons.Query. Clicking the magnifier opens the box
- * and focuses the field. Clicking it again with the field empty, or calling Collapse, closes the
- * box and clears the query. A Follower on the root pins it to the given spot in each LateUpdate
- * and eases the box width and the magnifier position between closed and open. OnLupa and Follower
- * rely on fields that only Build sets.
+ * panel that holds a rounded box, an underline, a text input field, a clear button and the
+ * magnifier button. Typing writes the trimmed text into InventoryButtons.Query. Clicking the
+ * magnifier opens the box and focuses the field. Clicking it again with the field empty, or calling
+ * Collapse, closes the box and clears the query. The clear button shows only while the field holds
+ * text; it empties the field and leaves the box open. A Follower on the root pins it to the given
+ * spot in each LateUpdate and eases the box width and the magnifier position between closed and
+ * open. OnLupa, OnClear and Follower rely on fields that only Build sets.
  */
 using TMPro;
 using UnityEngine;
@@ -32,9 +33,13 @@
         /// this, so the animation still runs when the game's time scale is slowed or stopped.
         /// </summary>
         private const float AnimTime = 0.18f;
+        /// <summary>Width of the clear button, taken from the text area beside the magnifier.</summary>
+        private const float ClearWidth = 22f;
 
         private static RectTransform _root, _spot, _box, _lupa;
         private static TMP_InputField _field;
+        /// <summary>The clear button; active only while the field holds text.</summary>
+        private static GameObject _clear;
         /// <summary>
         /// Animation progress from 0 (closed) to 1 (open). It trails behind _open, which is why
         /// Expanded stays true until it is back at 0.
@@ -93,6 +98,8 @@
             fitinha.color = new Color(0.85f, 0.66f, 0.36f);
             fitinha.raycastTarget = false;
 
+            // Comes before the field, whose listener shows and hides it.
+            CreateClear(_box, size);
             CreateField(_box, size);
             // Hidden until the first open. Follower hides it again once a close finishes.
             _box.gameObject.SetActive(false);
@@ -113,9 +120,9 @@
             fieldRt.anchorMin = Vector2.zero;
             fieldRt.anchorMax = Vector2.one;
             fieldRt.offsetMin = new Vector2(10f, 2f);
-            // The right inset is one button width plus 4, so typed text stops before the magnifier
-            // at the box's right end.
-            fieldRt.offsetMax = new Vector2(-(size + 4f), -2f);
+            // The right inset is the magnifier's width plus the clear button's plus 4, so typed
+            // text stops before both of them at the box's right end.
+            fieldRt.offsetMax = new Vector2(-(size + ClearWidth + 4f), -2f);
 
             var viewport = (RectTransform)new GameObject("Area", typeof(RectTransform), typeof(RectMask2D)).transform;
             viewport.SetParent(fieldRt, false);
@@ -145,7 +152,12 @@
             _field.lineType = TMP_InputField.LineType.SingleLine;
             // Every edit updates the query. Trimming means leading or trailing spaces never change
             // it, and null text becomes an empty query.
-            _field.onValueChanged.AddListener(q => InventoryButtons.Query = q?.Trim() ?? "");
+            _field.onValueChanged.AddListener(q =>
+            {
+                InventoryButtons.Query = q?.Trim() ?? "";
+                // Follows the untrimmed text, as OnLupa does, so lone spaces can be cleared too.
+                _clear.SetActive(!string.IsNullOrEmpty(q));
+            });
             fieldGo.SetActive(true);
         }
 
@@ -170,6 +182,39 @@
             // gives the keyboard back.
             if (string.IsNullOrEmpty(_field.text)) Collapse();
             else _field.ActivateInputField();
+        }
+
+        private static void CreateClear(RectTransform box, float size)
+        {
+            _clear = new GameObject("Limpar", typeof(RectTransform), typeof(Image), typeof(Button));
+            var rt = (RectTransform)_clear.transform;
+            rt.SetParent(box, false);
+            // Pinned to the box's right end, just left of the magnifier.
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 0.5f);
+            rt.sizeDelta = new Vector2(ClearWidth, 0f);
+            rt.anchoredPosition = new Vector2(-size, 0f);
+            // The image is invisible and only catches the clicks.
+            _clear.GetComponent<Image>().color = Color.clear;
+
+            var button = _clear.GetComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(OnClear);
+
+            var mark = NewText(rt, "x", 16f, new Color(0.85f, 0.66f, 0.36f),
+                TextAlignmentOptions.Center, "Roboto.ttf");
+            Fill(mark.rectTransform);
+            mark.raycastTarget = false;
+            _clear.SetActive(false);
+        }
+
+        /// <summary>Empties the field, which also clears the query, and gives the keyboard back.</summary>
+        private static void OnClear()
+        {
+            _field.text = "";
+            _field.ActivateInputField();
         }
 
         public static void Collapse()
